The protocol base can read a 64-bit field only one way: little-endian, through GetSharpULong. There is no big-endian reader, and there is no writer in either byte order. Every other width (16 and 32 bits) has a full set of Get/Set and Sharp variants that move the shared cursor.

An encoder that needs to emit a 64-bit counter or identifier today has to split it into two 32-bit writes by hand. A decoder facing a big-endian 64-bit field has the same problem. Please complete the 64-bit helpers so they match the existing pattern.

The readers and writers in this class come in matched sets. GetUShort and GetSharpUShort pair with SetUShort and SetSharpUShort, and the 32-bit helpers do the same for both uint and int. Every one of them takes the buffer and a ref cursor and advances the cursor by the width it handles. At 64 bits the set is broken. GetSharpULong is the only helper, so a little-endian 64-bit field can be read but not written, and a big-endian one cannot be handled at all. An EncodeMJConfig or order encoder that must put an 8-byte value into its buffer would probably fall back to two SetUInt or SetSharpUInt calls and a manual split into high and low halves. That is exactly the kind of byte shuffling these helpers exist to hide.

I want three new helpers that follow the existing naming. GetULong reads big-endian, matching the plain Get helpers. SetULong writes big-endian. SetSharpULong writes least significant byte first, so it mirrors GetSharpULong. All three move the cursor by 8, the same way GetSharpULong does.

For the reader I use shifts on ulong rather than copying the multiplication chain from GetSharpULong. That chain works only because the top term is a long product that wraps for a high byte of 0x80 or more, and the final ulong cast then restores the bit pattern. This is correct, but its summary has to explain it. Casting each byte to ulong and shifting it into place never passes through a signed intermediate, so nothing wraps and no explanation is needed. The writers follow SetUInt and SetSharpUInt exactly: shift right, mask with 0xFF, and cast to byte, with the top byte needing no mask. I keep GetSharpULong untouched, because it returns correct values today and there is no reason to risk that.

The cursor behaviour should match the neighbours. In GetULong every array access happens before the i += 8 statement. A buffer too short by even one byte therefore throws IndexOutOfRangeException and leaves the caller's cursor where it was, just as GetUShort's summary describes for the 16-bit case. The writers are different. Like SetUInt and SetSharpUInt, they store bytes one at a time, so a short buffer throws partway through, before i moves; SetULong may have written some bytes by then, while SetSharpULong writes index i + 7 first and throws before writing any. That is consistent with the existing writers, and I do not add a guard that they lack.

A worked example: take the value 0x0102030405060708, which is 72623859790382856. SetULong stores 01 02 03 04 05 06 07 08 and advances i from 0 to 8. SetSharpUlong is not the name; SetSharpULong stores 08 07 06 05 04 03 02 01, also ending at i = 8. GetULong on the first layout returns 72623859790382856. GetSharpULong on the second layout returns the same number. Today neither write is possible without splitting the value by hand. A value with the top bit set shows why the shift form matters. FF FF FF FF FF FF FF FE read by GetULong gives 18446744073709551614, with no signed detour. The same bytes in reverse order read by GetSharpULong give the same result through its wrap-and-cast path.

Nothing existing changes behaviour. No signature is altered, and the subclasses that override the Decode and Encode hooks keep compiling unchanged. The only comment I touch is the GetSharpULong summary. I add that SetSharpULong writes the same layout, so a reader can find the pair. Its existing explanation of the wrap stays as it is. The file header still holds: plain helpers are big-endian and the Sharp variants are little-endian, and the new helpers follow that rule.

I considered adding signed GetLong and SetLong variants as well. The only 64-bit helper present is unsigned, though, and an unsigned value can be cast at the call site if ever needed, so I keep the addition to the unsigned set.

Tests should pin down a few things. A round trip through SetULong and GetULong, and through SetSharpULong and GetSharpULong, should return the original value for 0, 0x0102030405060708 and ulong.MaxValue. The byte order each writer produces should be checked directly. The cursor should end at the start plus 8. GetULong on a seven-byte remainder should throw and leave i unchanged.

@@ -262,8 +262,27 @@
       return a;
     }
     /// <summary>
+    /// Eight bytes with the most significant first, e.g. 01 02 03 04 05 06 07 08 give
+    /// 0x0102030405060708. Each byte is widened to ulong before shifting, so no intermediate
+    /// wraps; the cursor moves only after all eight bytes have been read.
+    /// </summary>
+    static public ulong GetULong(byte[] data, ref int i)
+    {
+      ulong u = ((ulong)data[i] << 56)
+        | ((ulong)data[i + 1] << 48)
+        | ((ulong)data[i + 2] << 40)
+        | ((ulong)data[i + 3] << 32)
+        | ((ulong)data[i + 4] << 24)
+        | ((ulong)data[i + 5] << 16)
+        | ((ulong)data[i + 6] << 8)
+        | (ulong)data[i + 7];
+      i += 8;
+      return u;
+    }
+    /// <summary>
     /// Eight bytes with the least significant first. The top term is a long product that wraps for
-    /// a last byte of 0x80 or more, and the ulong cast restores the bit pattern.
+    /// a last byte of 0x80 or more, and the ulong cast restores the bit pattern. SetSharpULong
+    /// writes the same layout.
     /// </summary>
     static public ulong GetSharpULong(byte[] data, ref int i)
     {
@@ -442,6 +461,34 @@
       data[i + 1] = (byte)((value >> 8) & 0xFF);
       data[i] = (byte)((value) & 0xFF);
       i += 4;
+    }
+    /// <summary>
+    /// Big-endian write mirroring GetULong: 0x0102030405060708 is stored as 01 02 03 04 05 06 07 08;
+    /// SetSharpULong stores 08 07 06 05 04 03 02 01, matching GetSharpULong.
+    /// </summary>
+    static public void SetULong(byte[] data, ref int i, ulong value)
+    {
+      data[i] = (byte)(value >> 56);
+      data[i + 1] = (byte)((value >> 48) & 0xFF);
+      data[i + 2] = (byte)((value >> 40) & 0xFF);
+      data[i + 3] = (byte)((value >> 32) & 0xFF);
+      data[i + 4] = (byte)((value >> 24) & 0xFF);
+      data[i + 5] = (byte)((value >> 16) & 0xFF);
+      data[i + 6] = (byte)((value >> 8) & 0xFF);
+      data[i + 7] = (byte)((value) & 0xFF);
+      i += 8;
+    }
+    static public void SetSharpULong(byte[] data, ref int i, ulong value)
+    {
+      data[i + 7] = (byte)(value >> 56);
+      data[i + 6] = (byte)((value >> 48) & 0xFF);
+      data[i + 5] = (byte)((value >> 40) & 0xFF);
+      data[i + 4] = (byte)((value >> 32) & 0xFF);
+      data[i + 3] = (byte)((value >> 24) & 0xFF);
+      data[i + 2] = (byte)((value >> 16) & 0xFF);
+      data[i + 1] = (byte)((value >> 8) & 0xFF);
+      data[i] = (byte)((value) & 0xFF);
+      i += 8;
     }
     /// <summary>
     /// Copies value.Length bytes of the code page 1250 encoding, which is single-byte, then writes
